Changing a movie's category can leave the data in a bad state. When a new category name is typed, it is saved to the database and the cache before the movie itself is updated. If the movie update then fails, or the movie no longer exists, an orphaned category stays behind. Names are also compared by exact case, so typing "krimi" next to an existing "Krimi" creates a second category and the list shows both. Saving should write everything or nothing, and a typed name that matches an existing one apart from case should reuse that spelling.

Today the save handler works in two separate database steps. When the text box holds a name, it checks `AppDataCache.UserCategories.Any(c => c.Name == selectedCat)`. If that finds nothing, it loads the settings, opens a `FilmDbContext`, adds a `UserCategory`, calls `SaveChanges` and adds the new entry to the cache. Only after that does it load the settings again, open a second context, look up the `MovieItem` by id, set `CustomCategory` and call `SaveChanges` again. Both steps have their own try/catch.

That split is the root of the first problem. The category row is committed before anyone knows whether the movie can be updated. If the second `SaveChanges` throws, the catch shows "Fehler: " plus the message and the dialog stays open. The category has already been written and registered in `AppDataCache.UserCategories`, but the movie still has its old value. The same thing happens when `itemToUpdate` comes back null, for example because the row was deleted elsewhere. The category is created, no movie uses it, and the dialog still closes with `DialogResult = true`.

The second problem is case. The existence check uses `==`, and `LoadCategories` collapses duplicates with a plain `Distinct()` and tests for "Allgemein" with `Contains`. All of these compare by exact case. Take a user whose UserCategories holds "Krimi" and who types "krimi". Under the current lines `alreadyExists` is false, so a second row "krimi" is inserted and the movie gets "krimi". From then on the combo box lists "Krimi" and "krimi" next to each other, which is exactly the clutter the list is meant to avoid. Under the new lines the typed text is first matched against the listed names without regard to case, so `selectedCat` becomes "Krimi". The case-insensitive existence check then finds the table row, nothing is inserted, and the movie is saved as "Krimi".

For the atomicity I want a single context and a single `SaveChanges`. The handler opens one `FilmDbContext` and finds the movie. If a category has to be created, it adds that category to `context.UserCategories` in the same context, sets `CustomCategory`, and saves once. `FilmDbContext` is probably an Entity Framework context, and EF wraps one `SaveChanges` call in a transaction by default. So either the category and the movie change are both committed, or neither is. Only after that call returns does the new category go into `AppDataCache.UserCategories` and the cached movie get its new value. That keeps the existing rule that the cache changes only after the database write succeeded, and extends it to the category as well.

I also considered an explicit database transaction spanning the two existing contexts. That keeps two settings loads and two contexts for no gain, and it needs transaction APIs the file does not use yet. A single context already gives the all-or-nothing behaviour, and it removes the duplicated `SettingsManager.LoadSettings()` call. Now there is one `settings` variable, and a null result still just returns, as `settingsLoad == null` does today. The old special case is gone, where missing settings silently skipped the insert and a second load then ended the handler.

The decision to create a category is still made where the typed name is examined, but it only sets a `createCategory` flag. The `UserCategory` object itself is built inside the try block, right before it is added to the context. This matters because it reads `AppDataCache.CurrentUser.Id`. Today that read sits inside a try, so a failure there ends in the "Fehler: " message box. If I built the object before the try, the same failure would become an unhandled exception in the click handler. Building it inside the try, after `itemToUpdate` is found, keeps that error path the same.

For the case handling, the dialog keeps the names it shows in a `_categoryNames` field, and a small helper `FindListedCategory` returns the listed spelling of a name, or null for an empty or unlisted one. The save handler uses it to normalise typed text as `FindListedCategory(selectedCat) ?? selectedCat`. `LoadCategories` uses it to select the movie's current category. A name nobody has used before keeps exactly the spelling the user typed, after the `Trim` that is already there.

Which spelling wins when two names differ only in case? `Distinct` keeps the first occurrence, so I change the order in which the list is built. UserCategories names go in first and the names used on movies are appended after them. The table spelling therefore wins over whatever an individual movie happens to carry. The final `OrderBy(c => c)` still fixes the displayed order, so only the choice of spelling depends on that build order. The "Allgemein" check becomes a case-insensitive `Any`. A stored "allgemein" then no longer produces a second "Allgemein" at the top. When none exists, "Allgemein" is still inserted at position 0 after sorting.

Selecting the current category through the helper has one side effect I want. Suppose a movie carries "krimi" but the table has "Krimi". The list only contains "Krimi", and the combo box now preselects it instead of showing nothing. A null or blank `CustomCategory` still returns null from the helper, so the combo box is left without a selection as before, and the comment there needs its wording adjusted.

A name that only exists on movies and not in UserCategories behaves as before, apart from spelling. Say "Doku" is used on a movie but has no table row, and the user types "doku". The helper returns "Doku", `alreadyExists` is false, and a "Doku" row is created together with the movie update. Previously a "doku" row would have been created. Typing "allgemein" now resolves to "Allgemein" from the list, and a row is created only if the table does not have one, which matches what typing "Allgemein" does today.

Callers see one behavioural difference besides the spelling. When the movie row cannot be found, the dialog still closes with `DialogResult = true`, because that part of the flow stays as it is. But a typed new category is no longer created in that case, since the category is only added once `itemToUpdate` is known. The same holds when the save throws: the message is unchanged and the dialog stays open, but the category no longer survives the failure. The main window opens the dialog with `new ChangeCategoryWindow(selectedItem) { Owner = this }`. The constructor and the dialog result contract stay the same, so nothing there has to change.

The header comment at the top of the file describes the old two-step order, where the category is inserted first and the item updated after. It has to be rewritten to describe one shared save and case-insensitive matching. The comment about missing settings skipping the insert and the comment about the category catch returning early both disappear along with that code. `List<string>` for the new field needs `System.Collections.Generic`, so that import is added. `StringComparer` and `StringComparison` come from `System`, which is already imported.

Tests should pin down a few things. Typing a name that differs only in case from an existing UserCategories entry must create no row and must store the existing spelling on the movie. Typing a genuinely new name must produce exactly one category row and the updated movie in the same save. If that save fails, for example because the movie update violates a constraint, there must be neither a category row nor a cache entry. A missing movie row must leave no new category behind. On the loading side, a list with "Krimi" in the table and "krimi" on a movie should show "Krimi" once. A movie carrying "krimi" should open with "Krimi" selected, and a movie with a null category should open with no selection.

One thing still to check is whether anything else adds categories to `AppDataCache.UserCategories` with differing case. If so, existing duplicates in the table are now merged only in the displayed list and not in the database. That is acceptable here, since this dialog only prevents new duplicates and never rewrites stored rows.

@@ -1,12 +1,15 @@
 /*
- * Dialog that assigns a custom category to a single MovieItem. The choice list combines category
- * names already used on the user's cached movies with the user's UserCategories entries, plus
- * "Allgemein". On save a typed name wins over the combo box; a typed name not yet in
- * UserCategories is first inserted into the database and the cache, then the MovieItem is updated
- * in the database and in AppDataCache.UserMovieItems. DialogResult true tells the caller that the
- * category was written.
+ * Dialog that assigns a custom category to a single MovieItem. The choice list combines the
+ * user's UserCategories entries with category names already used on the user's cached movies,
+ * plus "Allgemein"; names that differ only in case appear once, in the UserCategories spelling
+ * when there is one. On save a typed name wins over the combo box and takes the listed spelling
+ * when it matches a listed name regardless of case. A name not yet in UserCategories is inserted
+ * in the same database save as the MovieItem update, so either both are written or neither; the
+ * caches (UserCategories and AppDataCache.UserMovieItems) are updated only after that save.
+ * DialogResult true tells the caller that the category was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using FilmBibliothek.Models;
@@ -21,6 +24,11 @@
         /// </summary>
         private MovieItem _movieItem;
 
+        /// <summary>
+        /// The names offered in the combo box, one entry per name regardless of case.
+        /// </summary>
+        private List<string> _categoryNames = new List<string>();
+
         public ChangeCategoryWindow(MovieItem movieItem)
         {
             InitializeComponent();
@@ -32,27 +40,40 @@
 
         private void LoadCategories()
         {
-            // Liste der Kategorien zusammenstellen (Bestehende Namen + Tabelle für Standardkategorien)
-            var categoryNames = AppDataCache.UserMovieItems
-                .Select(m => m.CustomCategory)
-                .Where(c => !string.IsNullOrWhiteSpace(c))
+            // Liste der Kategorien zusammenstellen (Tabelle für Standardkategorien + bestehende Namen)
+            // The table names come first so that their spelling wins when names differ only in case.
+            var categoryNames = AppDataCache.UserCategories
+                .Select(c => c.Name)
                 .ToList();
 
-            // Wir ergänzen die echten Standardkategorien aus der Datenbank-Tabelle
-            categoryNames.AddRange(AppDataCache.UserCategories.Select(c => c.Name));
+            // Wir ergänzen die bereits an Filmen verwendeten Namen
+            categoryNames.AddRange(AppDataCache.UserMovieItems
+                .Select(m => m.CustomCategory)
+                .Where(c => !string.IsNullOrWhiteSpace(c)));
 
-            // Duplikate entfernen und alphabetisch sortieren
-            categoryNames = categoryNames.Distinct().OrderBy(c => c).ToList();
+            // Duplikate ohne Rücksicht auf Groß-/Kleinschreibung entfernen und alphabetisch sortieren
+            categoryNames = categoryNames.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(c => c).ToList();
 
-            // Inserting after sorting puts "Allgemein" first when missing; when already present it
-            // keeps its sorted place.
-            if (!categoryNames.Contains("Allgemein"))
+            // Inserting after sorting puts "Allgemein" first when missing; when already present in
+            // any case it keeps its sorted place.
+            if (!categoryNames.Any(c => string.Equals(c, "Allgemein", StringComparison.OrdinalIgnoreCase)))
                 categoryNames.Insert(0, "Allgemein");
 
+            _categoryNames = categoryNames;
             cmbCategories.ItemsSource = categoryNames;
-            // A CustomCategory that is not in the list, such as null, leaves the combo box with no
-            // selection.
-            cmbCategories.SelectedItem = _movieItem.CustomCategory;
+            // The current category is selected in its listed spelling; a null or blank
+            // CustomCategory leaves the combo box with no selection.
+            cmbCategories.SelectedItem = FindListedCategory(_movieItem.CustomCategory);
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a category name, compared without regard to case, or null
+        /// when the name is empty or not listed.
+        /// </summary>
+        private string FindListedCategory(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            return _categoryNames.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -60,6 +81,8 @@
             // Trim turns "  Krimi " into "Krimi" and a whitespace-only entry into an empty string,
             // which falls back to the combo box.
             string selectedCat = txtNewCategory.Text.Trim();
+            // Set when the chosen name still has to be created in UserCategories.
+            bool createCategory = false;
 
             // Wenn Textfeld leer ist, nutze den Wert aus der ComboBox oder setze "Allgemein"
             if (string.IsNullOrEmpty(selectedCat))
@@ -69,59 +92,54 @@
             }
             else
             {
-                // NEUE KATEGORIE GENERIEREN: Wir prüfen, ob dieser Name noch nicht in der Tabelle existiert
-                bool alreadyExists = AppDataCache.UserCategories.Any(c => c.Name == selectedCat);
+                // A typed name that is already listed, whatever its case, takes the listed spelling,
+                // so "krimi" reuses an existing "Krimi".
+                selectedCat = FindListedCategory(selectedCat) ?? selectedCat;
+
+                // NEUE KATEGORIE VORMERKEN: Wir prüfen, ob dieser Name noch nicht in der Tabelle existiert
+                bool alreadyExists = AppDataCache.UserCategories
+                    .Any(c => string.Equals(c.Name, selectedCat, StringComparison.OrdinalIgnoreCase));
                 
                 if (!alreadyExists)
                 {
-                    var settings = SettingsManager.LoadSettings();
-                    // Without settings the insert is skipped, and the second settings load below
-                    // then ends the handler without changes.
-                    if (settings != null)
-                    {
-                        try
-                        {
-                            using (var context = new FilmDbContext(settings.GetConnectionString()))
-                            {
-                                var newCategory = new UserCategory
-                                {
-                                    Name = selectedCat,
-                                    UserId = AppDataCache.CurrentUser.Id
-                                };
-                                context.UserCategories.Add(newCategory);
-                                context.SaveChanges();
-
-                                // Im lokalen Cache direkt registrieren
-                                AppDataCache.UserCategories.Add(newCategory);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Fehler: " + ex.Message);
-                            // Returning keeps the dialog open and leaves the movie's category
-                            // untouched.
-                            return;
-                        }
-                    }
+                    // Nothing is written yet: the category is created below in the same save as
+                    // the movie, so a failure leaves neither a stray category nor a changed movie.
+                    createCategory = true;
                 }
             }
 
-            var settingsLoad = SettingsManager.LoadSettings();
-            if (settingsLoad == null) return;
+            var settings = SettingsManager.LoadSettings();
+            if (settings == null) return;
 
             try
             {
-                using (var context = new FilmDbContext(settingsLoad.GetConnectionString()))
+                using (var context = new FilmDbContext(settings.GetConnectionString()))
                 {
                     // Loads the item again by id in this context instead of saving the passed-in
                     // object.
                     var itemToUpdate = context.MovieItems.FirstOrDefault(m => m.Id == _movieItem.Id);
                     if (itemToUpdate != null)
                     {
+                        UserCategory newCategory = null;
+                        if (createCategory)
+                        {
+                            newCategory = new UserCategory
+                            {
+                                Name = selectedCat,
+                                UserId = AppDataCache.CurrentUser.Id
+                            };
+                            context.UserCategories.Add(newCategory);
+                        }
+
                         itemToUpdate.CustomCategory = selectedCat;
+                        // Ein einziges SaveChanges schreibt neue Kategorie und Film gemeinsam
                         context.SaveChanges();
 
-                        // The cached copy is changed only after the database write succeeded,
+                        // Im lokalen Cache erst nach erfolgreichem Speichern registrieren
+                        if (newCategory != null)
+                            AppDataCache.UserCategories.Add(newCategory);
+
+                        // The cached copies are changed only after the database write succeeded,
                         // keeping both in step.
                         var cachedItem = AppDataCache.UserMovieItems.FirstOrDefault(m => m.Id == _movieItem.Id);
                         if (cachedItem != null)
